Renaming a grid line does not reach everything that depends on it. Tertiary beams that sit under a renamed secondary beam keep the old parent area code, and the grid usage search never lists them, so a delete or rename warning undercounts. Grid strings with joined X/Y labels inside a slash list are reported as usages, yet the rename leaves them unchanged. The search should include tertiary beams through their parent area code, and a rename should update every reference the search reports. Otherwise renamed layouts keep dangling references.

The grid label code makes an implicit promise: whatever the search reports for a label, the rename rewrites. The forms lean on it, because they call FindGridUsages with the old label and ReplaceGridLabel with the old and new ones, and they also run the search before acting on a target grid. The promise fails in two ways today, one in which items are considered and one in how a single string is read.

The first gap is tertiary beams. The search goes from the secondary beam loop straight to slabs, and the rename goes from secondary beams straight to slabs as well. A tertiary beam has no area code of its own to offer; it has Parent_Area_Code and Parent_Span_Index. The parent code is probably how the rest of the program finds the secondary beam it hangs from, so it has to follow whenever that beam's Area_Code changes.

Take a secondary beam with Area_Code "X1Y1-X2Y2" and a tertiary beam whose Parent_Area_Code is the same text, and rename X1 to X9. Under the present lines the secondary beam becomes "X9Y1-X2Y2" while the tertiary beam still says "X1Y1-X2Y2", a code that its parent no longer has. The search does not mention the tertiary beam either, so nothing warns the user. Under the new lines the search reports both, and both end up as "X9Y1-X2Y2".

The second gap is in the string handling. GridIntersectionContains splits on both '-' and '/' and tries every segment as a joined pair such as "X1Y2". ReplaceGridSegment splits on '-' and then branches: a part containing '/' has its sub-segments compared whole only, and the joined form is tried only when there is no slash. The comment there even says that joined forms inside such a part are not split. Two readings of the same notation have drifted apart.

With "X1Y1/X2Y1" and a rename from X1 to X9, the search hits, because "X1Y1" splits into "X1" and "Y1". The rename compares "X1Y1" and "X2Y1" with "X1", finds neither equal, and gives the string back unchanged. After the change it yields "X9Y1/X2Y1". A plain slash list such as "X1/X2" becomes "X9/X2" both before and after, and "X1Y2-X2Y2" with Y2 going to Y3 still gives "X1Y3-X2Y3".

For the string handling I want one definition of a joined segment. The same regular expression stands in the matcher and in the rewriter, so I move it into a small helper that returns the two halves and let both sides call it. Rewriting one segment becomes its own step: whole equality first, then the two halves, otherwise the segment as it was. ReplaceGridSegment then only takes the string apart on '-' and '/' and puts it back. A part without a slash splits into a single element, so the special branch is no longer needed.

For the set of items, the cheapest fix is one more loop in the search and one more call in the rename. That closes today's gap but keeps two separate lists of element kinds that have to be extended together. I prefer to have ReplaceGridLabel walk the records that FindGridUsages returns for the old label and switch on the type of each record's item. The rename then starts from the search result itself, and a beam cannot be rewritten without also being reported.

That also retires the property lookup by name. The present helper takes an object and a property name, and returns quietly when the property is not found. The nameof arguments protect the spelling, but they do not tie a name to the item passed alongside it. Direct assignments in typed cases are checked by the compiler. The switch still needs a case for each kind, and a kind added to the search alone would be skipped in silence, so I leave a comment there saying so.

The search result is a complete list before the first write, so rewriting while walking it is safe. One small difference follows: for a beam with a hit on one end only, the other end is assigned the same text it already had. Today the setter is skipped when nothing changed. The stored value is the same either way, and it would only matter if those setters did more than store, which is unlikely in plain layout data.

Grid nodes come through the same search, so they get a case of their own. Their rule stays as it is: the X and Y labels are tested independently with LabelEquals, which trims and ignores case, and a match is replaced whole by the new label. A node labelled " x1 " still becomes "X9" when X1 is renamed. Null nodes never reach the switch, because the search skips them.

Callers will notice some differences. FindGridUsages can now return records in the TertiaryBeam category, placed directly after the secondary beams, with a position like "parent=X1Y1-X2Y2 span=0". The other categories keep their order, and the grid nodes still come last. Usage counts grow accordingly. Where a form removes the reported items after a grid is deleted, the tertiary beams should go too, since their parent goes as well; whether that removal step handles the category still has to be checked.

Some things I leave alone on purpose. The new label is still written as given, so renaming X1 to "A" turns "X1Y1" into "AY1", which the joined pattern no longer recognises. That already happens to hyphenated codes and will now happen inside slash lists too. Whether such names should be refused is a question for the forms that accept them. Null data or an empty old label still makes the rename do nothing, and null or empty grid strings come back untouched.

I also assume that Parent_Area_Code is an ordinary settable string like Area_Code, which its use as a position text suggests. Sending it through the same matcher and the same rewriter as Area_Code matters more than it looks. If the two codes are equal before a rename they are equal afterwards, including letter case and separators, so a lookup by exact text keeps working.

Tests should pin the agreement rather than only the individual strings. One case builds a secondary beam and its tertiary beam, renames a label, and asserts that the two codes are still equal and that a search for the old label comes back empty. Another does the same for "X1Y1/X2Y1" on a column, with the expected text spelled out. A third gives every element kind one reference to X1 and checks that all of them are reported before the rename and none after. The existing hyphenated and plain slash forms deserve a check each, so that the merged path is held to the old results.

@@ -2,8 +2,9 @@
  * Finds and rewrites references inside a BuildingData's Layout lists by three keys: type ID, grid
  * label and floor (level) name. Each Find method walks the lists and returns LayoutRef records
  * that hold a category string, a floor, a readable position and the matched item itself.
- * ReplaceTypeId edits the items carried in such records. ReplaceGridLabel and ReplaceLevelName
- * scan the data again and write into its items directly. Type IDs match exactly and
+ * ReplaceTypeId edits the items carried in such records. ReplaceGridLabel runs FindGridUsages
+ * itself and rewrites every item it reports, and ReplaceLevelName scans the data again and writes
+ * into its items directly. Type IDs match exactly and
  * case-sensitively, on the whole value or on each '/' segment; grid labels match
  * case-insensitively per '-' or '/' segment, with joined "X…Y…" segments split; floor names match
  * ordinally.
@@ -286,7 +287,7 @@
             };
 
         /// <summary>
-        /// Grid_Intersection / Start_Grid / End_Grid / Area_Code / Base_Grid の文字列に gridLabel が含まれる
+        /// Grid_Intersection / Start_Grid / End_Grid / Area_Code / Parent_Area_Code / Base_Grid の文字列に gridLabel が含まれる
         /// Layout項目と、gridLabel を X_Label / Y_Label に持つグリッドノードを列挙する。
         /// "-" / "/" 区切りのセグメントごとに照合し、"X1Y2" 形式の結合セグメントは
         /// X 部分と Y 部分に分解して照合する。
@@ -300,8 +301,8 @@
 
             // Point elements (Column, Post, CantileverBeam) are checked against one grid string.
             // Linear ones (MainBeam, Wall, Brace) hit when either end contains the label.
-            // Area-based ones (SecondaryBeam, Slab, CantileverSlab) test Area_Code or Base_Grid
-            // with the same segment matching.
+            // Area-based ones (SecondaryBeam, TertiaryBeam, Slab, CantileverSlab) test Area_Code,
+            // Parent_Area_Code or Base_Grid with the same segment matching.
             foreach (var item in data.Layout_Column ?? Enumerable.Empty<LayoutColumn>())
                 if (GridIntersectionContains(item.Grid_Intersection, gridLabel))
                     refs.Add(new LayoutRef("Column", item.Floor, item.Grid_Intersection, item));
@@ -323,6 +324,13 @@
             foreach (var item in data.Layout_SecondaryBeam ?? Enumerable.Empty<LayoutSecondaryBeam>())
                 if (AreaCodeContains(item.Area_Code, gridLabel))
                     refs.Add(new LayoutRef("SecondaryBeam", item.Floor, item.Area_Code, item));
+
+            // A tertiary beam has no area code of its own. It depends on the grid through the area
+            // code of its parent secondary beam, so that code is what gets checked.
+            foreach (var item in data.Layout_TertiaryBeam ?? Enumerable.Empty<LayoutTertiaryBeam>())
+                if (AreaCodeContains(item.Parent_Area_Code, gridLabel))
+                    refs.Add(new LayoutRef("TertiaryBeam", item.Floor,
+                        $"parent={item.Parent_Area_Code} span={item.Parent_Span_Index}", item));
 
             foreach (var item in data.Layout_Slab ?? Enumerable.Empty<LayoutSlab>())
                 if (AreaCodeContains(item.Area_Code, gridLabel))
@@ -388,7 +396,8 @@
 
         /// <summary>
         /// BuildingData 内の gridLabel を newLabel に置換する。
-        /// Grid_Intersection / Start_Grid / End_Grid / Area_Code / Base_Grid は該当するセグメントを、
+        /// 対象は FindGridUsages が報告する項目すべて。
+        /// Grid_Intersection / Start_Grid / End_Grid / Area_Code / Parent_Area_Code / Base_Grid は該当するセグメントを、
         /// グリッドノードは一致する X_Label / Y_Label を置き換える。
         /// </summary>
         public static void ReplaceGridLabel(BuildingData data, string oldLabel, string newLabel)
@@ -397,64 +406,58 @@
             // checks.
             if (data == null || string.IsNullOrEmpty(oldLabel)) return;
 
-            // This local helper looks up a public property by name through reflection and rewrites
-            // its grid string segment by segment. Empty values are skipped, and the property is
-            // set only when the string changed. The nameof arguments below keep the names tied to
-            // the real properties.
-            void ReplaceIntersection(object item, string propName)
-            {
-                var prop = item.GetType().GetProperty(propName);
-                if (prop == null) return;
-                var val = prop.GetValue(item) as string;
-                if (string.IsNullOrEmpty(val)) return;
-                var newVal = ReplaceGridSegment(val, oldLabel, newLabel);
-                if (newVal != val) prop.SetValue(item, newVal);
-            }
-
-            // The element kinds and fields here are the same ones FindGridUsages checks, so a
-            // rename touches what that scan reports.
-            foreach (var item in data.Layout_Column ?? Enumerable.Empty<LayoutColumn>())
-                ReplaceIntersection(item, nameof(LayoutColumn.Grid_Intersection));
-            foreach (var item in data.Layout_Post ?? Enumerable.Empty<LayoutPost>())
-                ReplaceIntersection(item, nameof(LayoutPost.Grid_Intersection));
-
-            foreach (var item in data.Layout_MainBeam ?? Enumerable.Empty<LayoutMainBeam>())
-            {
-                ReplaceIntersection(item, nameof(LayoutMainBeam.Start_Grid));
-                ReplaceIntersection(item, nameof(LayoutMainBeam.End_Grid));
-            }
-
-            foreach (var item in data.Layout_SecondaryBeam ?? Enumerable.Empty<LayoutSecondaryBeam>())
-                ReplaceIntersection(item, nameof(LayoutSecondaryBeam.Area_Code));
-            foreach (var item in data.Layout_Slab ?? Enumerable.Empty<LayoutSlab>())
-                ReplaceIntersection(item, nameof(LayoutSlab.Area_Code));
-            foreach (var item in data.Layout_CantileverSlab ?? Enumerable.Empty<LayoutCantileverSlab>())
-                ReplaceIntersection(item, nameof(LayoutCantileverSlab.Base_Grid));
-
-            foreach (var item in data.Layout_Wall ?? Enumerable.Empty<LayoutWall>())
-            {
-                ReplaceIntersection(item, nameof(LayoutWall.Start_Grid));
-                ReplaceIntersection(item, nameof(LayoutWall.End_Grid));
-            }
-
-            foreach (var item in data.Layout_Brace ?? Enumerable.Empty<LayoutBrace>())
-            {
-                ReplaceIntersection(item, nameof(LayoutBrace.Start_Grid));
-                ReplaceIntersection(item, nameof(LayoutBrace.End_Grid));
-            }
-
-            foreach (var item in data.Layout_CantileverBeam ?? Enumerable.Empty<LayoutCantileverBeam>())
-                ReplaceIntersection(item, nameof(LayoutCantileverBeam.Base_Grid));
-
-            // グリッドノード本体のラベル（X_Label / Y_Label）も置き換える
-            foreach (var item in data.Grid_Nodes ?? Enumerable.Empty<GridNode>())
-            {
-                // Node labels are compared trimmed and ignoring case, but are replaced whole with
-                // newLabel. So " x1 " renamed from "X1" to "X9" becomes exactly "X9". The X and Y
-                // labels are checked independently.
-                if (item == null) continue;
-                if (LabelEquals(item.X_Label, oldLabel)) item.X_Label = newLabel;
-                if (LabelEquals(item.Y_Label, oldLabel)) item.Y_Label = newLabel;
+            string Rewrite(string grid) => ReplaceGridSegment(grid, oldLabel, newLabel);
+
+            // The scan itself supplies the items, so a rename starts from exactly what was
+            // reported. An element kind added to FindGridUsages needs a case here as well.
+            foreach (var r in FindGridUsages(data, oldLabel))
+            {
+                switch (r.Item)
+                {
+                    case LayoutColumn c:
+                        c.Grid_Intersection = Rewrite(c.Grid_Intersection);
+                        break;
+                    case LayoutPost p:
+                        p.Grid_Intersection = Rewrite(p.Grid_Intersection);
+                        break;
+                    case LayoutMainBeam mb:
+                        mb.Start_Grid = Rewrite(mb.Start_Grid);
+                        mb.End_Grid = Rewrite(mb.End_Grid);
+                        break;
+                    case LayoutSecondaryBeam sb:
+                        sb.Area_Code = Rewrite(sb.Area_Code);
+                        break;
+                    case LayoutTertiaryBeam tb:
+                        // Rewritten by the same rules as the parent's Area_Code, so the two codes
+                        // stay equal.
+                        tb.Parent_Area_Code = Rewrite(tb.Parent_Area_Code);
+                        break;
+                    case LayoutSlab sl:
+                        sl.Area_Code = Rewrite(sl.Area_Code);
+                        break;
+                    case LayoutCantileverSlab cs:
+                        cs.Base_Grid = Rewrite(cs.Base_Grid);
+                        break;
+                    case LayoutWall w:
+                        w.Start_Grid = Rewrite(w.Start_Grid);
+                        w.End_Grid = Rewrite(w.End_Grid);
+                        break;
+                    case LayoutBrace b:
+                        b.Start_Grid = Rewrite(b.Start_Grid);
+                        b.End_Grid = Rewrite(b.End_Grid);
+                        break;
+                    case LayoutCantileverBeam cb:
+                        cb.Base_Grid = Rewrite(cb.Base_Grid);
+                        break;
+                    case GridNode n:
+                        // グリッドノード本体のラベル（X_Label / Y_Label）も置き換える
+                        // Node labels are compared trimmed and ignoring case, but are replaced
+                        // whole with newLabel. So " x1 " renamed from "X1" to "X9" becomes exactly
+                        // "X9". The X and Y labels are checked independently.
+                        if (LabelEquals(n.X_Label, oldLabel)) n.X_Label = newLabel;
+                        if (LabelEquals(n.Y_Label, oldLabel)) n.Y_Label = newLabel;
+                        break;
+                }
             }
         }
 
@@ -532,6 +535,19 @@
         }
 
         /// <summary>
+        /// Splits a joined X/Y segment into its halves. The pattern needs an X followed by digits,
+        /// then a Y followed by digits: "X1Y2" splits into "X1" and "Y2", and "X1aY2b" into "X1a"
+        /// and "Y2b". Returns false for any other segment. Searching and rewriting both use this.
+        /// </summary>
+        private static bool TrySplitJoinedSegment(string segment, out string x, out string y)
+        {
+            var m = Regex.Match(segment, @"^(X\d+\w*)(Y\d+\w*)$", RegexOptions.IgnoreCase);
+            x = m.Groups[1].Value;
+            y = m.Groups[2].Value;
+            return m.Success;
+        }
+
+        /// <summary>
         /// Splits on '-' and '/', dropping empty pieces, and returns true at the first segment
         /// equal to the label ignoring case; for example "X1-Y2" contains "y2". A segment such as
         /// "X1Y2" is not equal to "X1", so it is also tried as a joined X/Y pair.
@@ -544,14 +560,11 @@
             {
                 if (string.Equals(part, gridLabel, StringComparison.OrdinalIgnoreCase))
                     return true;
-                // The pattern needs an X followed by digits, then a Y followed by digits. "X1Y2"
-                // splits into "X1" and "Y2", and "X1aY2b" into "X1a" and "Y2b". A segment that
-                // fails the pattern can only match by whole equality.
-                var m = Regex.Match(part, @"^(X\d+\w*)(Y\d+\w*)$", RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    if (string.Equals(m.Groups[1].Value, gridLabel, StringComparison.OrdinalIgnoreCase)) return true;
-                    if (string.Equals(m.Groups[2].Value, gridLabel, StringComparison.OrdinalIgnoreCase)) return true;
+                // A segment that is not a joined pair can only match by whole equality.
+                if (TrySplitJoinedSegment(part, out var x, out var y))
+                {
+                    if (string.Equals(x, gridLabel, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (string.Equals(y, gridLabel, StringComparison.OrdinalIgnoreCase)) return true;
                 }
             }
             return false;
@@ -561,10 +574,26 @@
         /// </summary>
         private static bool AreaCodeContains(string areaCode, string gridLabel) =>
             GridIntersectionContains(areaCode, gridLabel);
-        /// <summary>
-        /// This is the rewriting counterpart of GridIntersectionContains. It splits on '-' first
-        /// and rejoins with '-', so the result keeps the original shape. For example, "X1Y2-X2Y2"
-        /// with old "Y2" and new "Y3" gives "X1Y3-X2Y3".
+
+        /// <summary>
+        /// Rewrites one segment that holds no separator. A segment equal to the label, ignoring
+        /// case, is replaced whole. In a joined X/Y pair each half is replaced independently and
+        /// the two are concatenated again. Anything else is returned as it is.
+        /// </summary>
+        private static string ReplaceSingleSegment(string segment, string oldLabel, string newLabel)
+        {
+            if (string.Equals(segment, oldLabel, StringComparison.OrdinalIgnoreCase)) return newLabel;
+            if (!TrySplitJoinedSegment(segment, out var x, out var y)) return segment;
+            if (string.Equals(x, oldLabel, StringComparison.OrdinalIgnoreCase)) x = newLabel;
+            if (string.Equals(y, oldLabel, StringComparison.OrdinalIgnoreCase)) y = newLabel;
+            return x + y;
+        }
+
+        /// <summary>
+        /// This is the rewriting counterpart of GridIntersectionContains. It splits on '-' and then
+        /// on '/', and rejoins with the same separators, so the result keeps the original shape.
+        /// For example, "X1Y2-X2Y2" with old "Y2" and new "Y3" gives "X1Y3-X2Y3", and "X1Y2/X2Y2"
+        /// gives "X1Y3/X2Y3".
         /// </summary>
         private static string ReplaceGridSegment(string gridStr, string oldLabel, string newLabel)
         {
@@ -572,32 +601,11 @@
             var parts = gridStr.Split('-');
             for (int i = 0; i < parts.Length; i++)
             {
-                // Inside a '/'-joined part, each sub-segment is compared whole, ignoring case.
-                // Joined X/Y forms inside such a part are not split here.
-                if (parts[i].Contains('/'))
-                {
-                    var sub = parts[i].Split('/');
-                    for (int j = 0; j < sub.Length; j++)
-                        if (string.Equals(sub[j], oldLabel, StringComparison.OrdinalIgnoreCase))
-                            sub[j] = newLabel;
-                    parts[i] = string.Join("/", sub);
-                }
-                else if (string.Equals(parts[i], oldLabel, StringComparison.OrdinalIgnoreCase))
-                    parts[i] = newLabel;
-                else
-                {
-                    // A part without '/' that does not equal the label is tried as a joined X/Y
-                    // pair. Each half is replaced independently and the two are concatenated
-                    // again.
-                    var m = Regex.Match(parts[i], @"^(X\d+\w*)(Y\d+\w*)$", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        var x = m.Groups[1].Value; var y = m.Groups[2].Value;
-                        if (string.Equals(x, oldLabel, StringComparison.OrdinalIgnoreCase)) x = newLabel;
-                        if (string.Equals(y, oldLabel, StringComparison.OrdinalIgnoreCase)) y = newLabel;
-                        parts[i] = x + y;
-                    }
-                }
+                // A part without '/' splits into itself, so every part takes the same path.
+                var sub = parts[i].Split('/');
+                for (int j = 0; j < sub.Length; j++)
+                    sub[j] = ReplaceSingleSegment(sub[j], oldLabel, newLabel);
+                parts[i] = string.Join("/", sub);
             }
             return string.Join("-", parts);
         }
